Kitchen tickets end right after the item rows with a separator, so staff must add up the quantities themselves to check that an order is complete. Both kitchen ticket types should close with the total quantity of their items. A ticket without items should stay as it is.

Both kitchen ticket methods add the closing separator row and then return the list, so nothing on the paper sums up what was ordered. The file header describes the same sequence: header block, separator, rows for each detail line, closing separator. On a long ticket the kitchen has to count by hand, although the detail list already holds every qty needed for the answer.

I want the total as one extra row after the closing separator, where a summary normally sits. The two methods are meant to produce the same rows, so I put the row in one private helper, AddTotalQtyRow, and call it from each just before the return. Writing the sum out twice would give the two ticket types one more thing to drift apart on. Signatures stay as they are, so the callers that assign the results to PrnTickInfoList still compile; they simply receive one more row. The list handed to MakeTypeCDDTickInfo is probably only part of a sale, in which case the total covers just that ticket, which is what the person holding it needs.

With three lines of quantity 2, 1 and 3, the last row today is the dashes; afterwards a row reading 数量合计：6 follows them. With 1.50 and 1 the row reads 数量合计：2.5, because the "0.###" format drops trailing zeros while keeping up to three decimals for fractional amounts. I sum in decimal through Convert.ToDecimal so that fractions add up cleanly.

An empty detail list must still give only the header and both separators, as the comment before the second return promises, so the helper leaves early when the count is zero. The header comment needs the new row in its sequence, and its wording about both private static methods has to change because a third one now exists. A test should pin down the last row for whole and fractional quantities in both ticket types, and the unchanged ending for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the lines of a kitchen ticket (厨打单) from a sale's master record and its detail lines,
  * returned as a list of PrnTicketInfo rows. Each row sets its text, font number, iSolid,
- * iUnderLine and iHeigtTimes. Both private static methods build the same sequence: a header block,
- * a separator, one or more rows for each detail line, and a closing separator. Widths and memo
+ * iUnderLine and iHeigtTimes. The two Make methods build the same sequence: a header block,
+ * a separator, one or more rows for each detail line, a closing separator and, when there are
+ * detail lines, a total quantity row. Widths and memo
  * font choices come from the shared CommBusiness.sysPrnParam settings, read on every call, so
  * those settings must be loaded before either method runs.
  */
@@ -224,6 +225,8 @@
             TmpPrnRow003.iHeigtTimes = 1;
             MyPrnTicketInfoList.Add(TmpPrnRow003);
 
+            AddTotalQtyRow(MyPrnTicketInfoList, TmpDetailList);
+
             // Rows are returned in print order; nothing here sends them to a printer or changes
             // the inputs.
             return MyPrnTicketInfoList;
@@ -402,11 +405,33 @@
             TmpPrnRow003.iHeigtTimes = 1;
             MyPrnTicketInfoList.Add(TmpPrnRow003);
 
+            AddTotalQtyRow(MyPrnTicketInfoList, TmpDetailList);
+
             // The caller receives the rows in print order; an empty detail list still returns the
             // header and both separators.
             return MyPrnTicketInfoList;
         }
         //打印厨打单类型二End 2017-06-14
+
+        // Adds one row with the summed quantity of the ticket's detail lines, or nothing when
+        // there are no detail lines.
+        private static void AddTotalQtyRow(List<PrnTicketInfo> MyPrnTicketInfoList, List<t_sale_detail_Model> TmpDetailList)
+        {
+            if (TmpDetailList.Count == 0)
+                return;
+
+            decimal TmpTotalQty = 0;
+            foreach (t_sale_detail_Model TmpDetailRs in TmpDetailList)
+                TmpTotalQty += Convert.ToDecimal(TmpDetailRs.qty);
+
+            var TmpPrnRowQty = new PrnTicketInfo();
+            TmpPrnRowQty.sPrnLineStr = "数量合计：" + TmpTotalQty.ToString("0.###");
+            TmpPrnRowQty.iUnderLine = 0;
+            TmpPrnRowQty.iPrnFontNo = 16;
+            TmpPrnRowQty.iSolid = 0;
+            TmpPrnRowQty.iHeigtTimes = 1;
+            MyPrnTicketInfoList.Add(TmpPrnRowQty);
+        }
         #endregion
     }
 }
